The page name and the hint heading on a wizard page keep the bold font chosen when the page is constructed. If the page later gets another font, whether set directly or taken over from the wizard form, these two headings stay in the old typeface and size. They should follow the page font in bold, while a heading font that a page has set itself stays untouched.

Both headings get their font from an expression that reads this.Font once, inside InitializeComponent. That runs from the constructor, when the page has no parent yet, so this.Font is the Windows Forms default font. Font is an ambient property: a control without its own value takes its parent's. A label that has been assigned a font is cut off from that, so lblPageName and lblHint never hear of a later change. The wizard creates the page through Activator.CreateInstance, so the page can only take over the form's font after its constructor has finished, which is too late for these two.

Suppose the default is Microsoft Sans Serif 8.25 pt and the wizard form uses Segoe UI 9 pt. At present both headings are built as Microsoft Sans Serif 8.25 pt bold and stay so once the page sits on the form, while any label without a font of its own switches to Segoe UI 9 pt. With the new behaviour the headings start out the same, and when the page font changes they become Segoe UI 9 pt bold.

The natural place for this is OnFontChanged, because Windows Forms calls it both when Font is set on the page and when the inherited font changes through the parent. Doing it in SetPageData would be weaker: that is a hook which pages override, it depends on every override calling the base, and it would miss a font change that comes later. Clearing the label fonts would make them inherit, but would lose the bold style.

Pages can reach both labels, so one of them may well assign its own heading font. I therefore remember the bold font this class handed out and replace it only where the label still holds that same object. If a page gives lblHint a 12 pt regular font, it keeps 12 pt regular after the change, while lblPageName still follows the page. There is one subtlety: the Font setter on a control may keep the old object when the new value is equal, which would upset an identity comparison later on. So when the new bold font equals the remembered one, I leave both the field and the labels alone. The field also has to be filled before InitializeComponent runs, since the two labels now take their font from it.

A test should construct a page, put it on a form with a different font, and check that both headings have the form's family and size in bold. It should change the font a second time, to prove that the remembered font is kept up to date, and repeat the run with a custom font on one heading, which must survive. Where the page font never changes, the headings look as they do today. The headings size themselves automatically, so a much larger font needs more height; whether the surrounding layout leaves enough room for that still has to be checked.

@@ -20,9 +20,39 @@
         /// </summary>
         public frmCommonWizard WizardForm;
 
+        /// <summary>
+        /// Bold variant of the page font, last handed out to the two headings by this class.
+        /// </summary>
+        private System.Drawing.Font fHeadingFont;
+
         public ucWizardPage()
         {
+            // The headings take this font in InitializeComponent.
+            this.fHeadingFont = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
             InitializeComponent();
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            // The headings hold a font of their own, so a new page font does not reach them by itself.
+            System.Drawing.Font oldFont = this.fHeadingFont;
+            System.Drawing.Font newFont = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            if (!newFont.Equals(oldFont))
+            {
+                this.fHeadingFont = newFont;
+                RenewHeadingFont(this.lblPageName, oldFont);
+                RenewHeadingFont(this.lblHint, oldFont);
+            }
+            base.OnFontChanged(e);
+        }
+
+        private void RenewHeadingFont(Label aHeading, System.Drawing.Font aOldFont)
+        {
+            // A font that a page has given the heading itself stays as it is.
+            if (object.ReferenceEquals(aHeading.Font, aOldFont))
+            {
+                aHeading.Font = this.fHeadingFont;
+            }
         }
 
         public virtual void SetPageData()
@@ -71,7 +101,7 @@
             // lblPageName
             // 
             this.lblPageName.AutoSize = true;
-            this.lblPageName.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.lblPageName.Font = this.fHeadingFont;
             this.lblPageName.Location = new System.Drawing.Point(8, 8);
             this.lblPageName.Name = "lblPageName";
             // 
@@ -101,7 +131,7 @@
             // lblHint
             // 
             this.lblHint.AutoSize = true;
-            this.lblHint.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.lblHint.Font = this.fHeadingFont;
             this.lblHint.Location = new System.Drawing.Point(48, 8);
             this.lblHint.Name = "lblHint";
             //
